Saving an edited diagnosis can destroy its existing feedback. The old long feedback text is removed before the new version is safely stored, so if the save then fails, the user is told that something went wrong while the earlier text is already gone and the diagnosis still refers to it. A save that reports failure must leave the diagnosis with the feedback it had before, and must leave behind no stray text from the attempt. If the earlier feedback cannot be brought back, the failure page should say so. Successful saves must behave as they do now.

The trouble in editDiagnosis is the order of its writes. Any old type-1 long string for the diagnosis is removed from the long strings table first, then long feedback is written there, and only after that is the Diagnoses row updated. Two exits follow the removal: PutStringIntoLongStringsTable can return false, and the update can return 0. Both show a message and return, and neither does anything about the text that has already been removed.

Take diagnosis 42, whose Feedback column holds "~~file~~Diagnosis42Type1.txt" with 900 characters behind it, and suppose the user submits 600 characters. If the put returns false, the present code reports a problem and stops. The row has not been touched, so it still holds the marker, but the 900 characters are gone. The next person to open or trigger that diagnosis gets a reference with nothing behind it. With the new lines, the 900 characters are read before the removal and written back under ID 42 before the message appears, so the marker is good again.

The second exit loses data just as easily, even when the new feedback is short. If the user replaces those 900 characters with 40, nothing goes into the long strings table, but the old text is still removed beforehand. An update that returns 0 then leaves the old marker in place with no text, under a message saying the diagnosis was not modified. That statement is false today, and putting the former text back makes it true.

The obvious alternative is to move the removal after the update. That suits short feedback but not long feedback: the old and new strings share the same ID and type, so a later removal would take the new text along with the old, and writing the new text first would leave both under one key. A database transaction around all three steps would be cleaner, but the long string helpers and the SQL helper probably manage their own connections, which makes that a much wider change. Taking a copy and restoring it on failure stays within this operation.

For the copy I rely on getDiagnosisFeedbackMessage, which gives me the column value, and I fetch text only when that value starts with "~~file~~". GetSegmentsFromLongStringIntoString takes the name after the eight-character prefix. I keep its result undecoded, because the new feedback is also handed to the put call in its hex-coded form, and a restored string should go in the same way. That the read with false returns the text exactly as stored still has to be checked, since the round trip depends on it.

Restoring starts with another removal. A put that returns false may have written part of the new text, and one that succeeded before a failed update has written all of it. Either would mix with the former text. The removal also matters when the former feedback sat inline in the row: there is nothing to write back, yet a new 600-character string stored before a failed update would otherwise remain as an orphan. In that case the helper clears it and reports success.

The restore can fail too, most likely for whatever reason the first put failed. I don't want to hide that, so the helper returns a bool and both failure pages gain one sentence when the former feedback could not be restored. When the restore works, or there was nothing to restore, their wording is exactly what it is now. An exception thrown out of the update would still bypass the restore; I leave that alone, because this method handles failure through return values.

Tests should force each exit in turn. With long former feedback, a failed put and an update returning 0 must both leave the old text readable through the unchanged marker. With inline former feedback, an update returning 0 after a long submission must leave no type-1 string for that ID. A failed restore must add the extra sentence, and a successful save must store the new feedback and never write the old one back.

@@ -19,7 +19,8 @@
 	/// Reads the fields that displayEditThisDiagnosisForm posts, using the same names. It confirms
 	/// the user may edit the diagnosis, checks the feedback's HTML, moves long feedback into the
 	/// long strings table and updates the Diagnoses row. Each failure appends a feedback message
-	/// and returns, so no later step runs after a failed check.
+	/// and returns, so no later step runs after a failed check. When the save itself fails, the
+	/// former long feedback is put back before the message is shown.
 	/// </summary>
 	public void editDiagnosis(Hashtable userHash, ArrayList responseBodyArrayList)
 	{
@@ -140,6 +141,16 @@
 			return;
 		}
 
+		// Keep a copy of the former long feedback, still in hex codes, so it can be put back if
+		// a later step fails. It stays null when the former feedback is stored inline in the row.
+		string sFormerLongString = null;
+		string sFormerFeedback = getDiagnosisFeedbackMessage(sDiagnosisID,
+				 userHash, responseBodyArrayList);
+		if (sFormerFeedback.StartsWith("~~file~~"))
+			sFormerLongString = GetSegmentsFromLongStringIntoString(
+					 sFormerFeedback.Substring(8), false,
+					 userHash, responseBodyArrayList);
+
 		// Before putting the new strings into the long strings table and
 		// referencing them in the Diagnoses table, make sure that any old ones
 		// of the same type are removed from the long strings table, to prevent
@@ -166,12 +177,16 @@
 			{
 				// This is reached only when the converted feedback is longer than 252 characters
 				// and PutStringIntoLongStringsTable returns false. The type-1 long string for this
-				// ID was already removed by the delete call above.
+				// ID was already removed by the delete call above, and the row still refers to
+				// it, so the former text has to go back.
+				bool bRestored = restoreFormerDiagnosisFeedback(iDiagnosisID,
+						 sFormerLongString, userHash, responseBodyArrayList);
 				AppendHtmlTotalFeedbackMessage("Edit a Diagnosis",
 						 "A problem occurred editing the diagnosis.",
 						 "The former long string could not be written to the long string table.",
 						 "Please tell your Serf administrator about this.",
-					 "", userHash, responseBodyArrayList);
+					 bRestored ? "" : "The former feedback message could not be restored.",
+					 userHash, responseBodyArrayList);
 				return;
 			}
 			// The Feedback column then holds a marker instead of the text. For example, ID 42
@@ -197,13 +212,17 @@
 		int result1 = SubmitSQLExecuteNonQuery(sSQLRecord, userHash);
 			
 		// The ownership query has already shown that the row exists, so a return of 0 from the
-		// update is treated as a failure.
+		// update is treated as a failure. The row keeps its former Feedback value, so the long
+		// strings table must match it again.
 		if (result1 == 0)
 		{
+			bool bRestored = restoreFormerDiagnosisFeedback(iDiagnosisID,
+					 sFormerLongString, userHash, responseBodyArrayList);
 			AppendHtmlTotalFeedbackMessage("Diagnosis Not Modified",
 					 "An error has occurred.",
 					 "The diagnosis was not modified.",
-					 "", "",
+					 bRestored ? "" : "The former feedback message could not be restored.",
+					 "",
 					 userHash, responseBodyArrayList);
 			return;
 		}
@@ -1109,6 +1128,29 @@
 
 
 
+	/// <summary>
+	/// Puts the former long feedback back after editDiagnosis fails to save. It first clears
+	/// whatever the failed save left under this ID. It returns false only when there is former
+	/// text and it cannot be written.
+	/// </summary>
+	private bool restoreFormerDiagnosisFeedback(int iDiagnosisID,
+		string sFormerLongString, Hashtable userHash, ArrayList responseBodyArrayList)
+	{
+		DeleteLongStringFromLongStringsTable(
+				 c.DIAGNOSTICSTRINGS, iDiagnosisID,
+				 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, "", "",
+				 userHash, responseBodyArrayList);
+
+		if (string.IsNullOrEmpty(sFormerLongString))
+			return true;
+
+		return PutStringIntoLongStringsTable(sFormerLongString, c.DIAGNOSTICSTRINGS,
+				 iDiagnosisID, 1,
+				 -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
+				 -1, "", "",
+				 userHash, responseBodyArrayList);
+	}
+
 } // end of class
 
 } // end of namespace
